A trigger set to activate infinitely, or one with no causes, queues its narration again on every frame its conditions hold. There is no way to say "fire at most once every few seconds", so a repeatable line spams the narration queue as long as the player stays in the zone. I would like an optional minimum wait, in seconds of game time, between two activations of the same trigger. Existing scenes should behave exactly as today unless the wait is set. Other code should also be able to ask how long remains before the trigger can fire again.

Each frame, `Update` calls `checkAndExecute`. That method lets a trigger through when `activationsAllowed > 0 || activateInfinitely`. It then walks the causes, stopping at the first false one, and if all hold it appends `m_Narration` to the `NarrationManager` and decrements `activationsAllowed`. The only limit on how often a trigger fires is that counter. With `activateInfinitely` set, the counter limits nothing, and the existing comment already admits that a trigger without causes queues its narration every frame it is allowed. A zone trigger meant to repeat therefore appends the same narration once per frame while its causes stay true. Nothing between "once" and "every frame" can be expressed.

I am adding a public `cooldown` field, a float in seconds that defaults to 0, plus a private timestamp of the last activation. The timestamp starts at `float.NegativeInfinity`, so the first activation is never blocked. `Time.time - lastActivationTime` is then positive infinity, and the remaining time clamps to zero. I use `Time.time` and not unscaled time so that a paused or slowed game also pauses or slows the wait, which fits narration tied to gameplay. A zero or negative `cooldown` short-circuits to "no wait", so every existing trigger, including both that are built in code with only `m_Narration` set, keeps firing exactly as it does now.

The wait joins the outer gate next to the activation check, not the cause loop. The reason is that the outer gate already means "this trigger may not fire right now". While it is closed, the causes are not evaluated at all. That matches what happens when `activationsAllowed` runs out, and it keeps a cause with its own timing, such as `PeriodicActivation`, from being checked during frames when firing is impossible anyway. The other placement would check the causes every frame and only hold back the append. That would let stateful causes advance, or be consumed, during the wait. It seems less predictable and would differ from how the counter already behaves.

The timestamp is set only beside `activationsAllowed--`, inside the branch where the narration actually gets appended. A trigger with a missing narration still logs every frame and uses no activation. It should not start a wait either, so the comment there now says that as well. The comment above the cause loop, about queuing every frame it is allowed, becomes incomplete once a wait exists, so it now names the wait too.

For callers I expose `cooldownRemaining()`, in the same lower camel case as `causeList()`. It returns the seconds left before the trigger may fire again and never goes below zero. A private `isCoolingDown()` wraps it for the gate, so the arithmetic lives in one place. A debug overlay or a scene script can use the public method to show or wait on the trigger without copying the calculation. The boundary is inclusive on the ready side. When exactly `cooldown` seconds have passed, the remaining time is 0 and the trigger may fire on that frame.

Here is an example. Take a trigger with `activateInfinitely` set, one cause that stays true, and `cooldown` of 5. It first fires at t = 2.0. At t = 4.5, `cooldownRemaining()` gives 5 − 2.5 = 2.5, so the gate is closed and nothing is appended. At t = 7.0 it gives 0, so the narration is appended again and the timestamp moves to 7.0. Today, with no wait, the same trigger appends on every frame from t = 2.0 onward. With `cooldown` left at 0, the new gate always reports zero remaining, and the trigger again appends on every frame.

The wait and `activationsAllowed` combine naturally. A trigger with `activationsAllowed` of 3 and a wait of 10 fires at most three times, at least ten seconds apart. The counter is still decremented only on real fires, so its meaning does not change.

A test should pin down several things. A default trigger still fires on consecutive frames. A positive wait blocks the second fire until `Time.time` has advanced by at least that many seconds, and allows it at exactly that point. A null narration never starts the wait. Causes are not evaluated while the trigger is waiting. `cooldownRemaining()` returns 0 before the first fire and never goes negative.

@@ -13,6 +13,12 @@
     /// anything.
     /// </summary>
     public int activationsAllowed = 1;
+    /// <summary>
+    /// Minimum number of seconds (game time) between two fires. While it runs the causes are not
+    /// checked. Zero or less means no waiting, so the narration can be queued on consecutive frames.
+    /// </summary>
+    public float cooldown = 0f;
+    private float lastActivationTime = float.NegativeInfinity;
     private Cause[] causes;
 
     void Start() {
@@ -33,10 +39,10 @@
 
     // Checks if all the causes are true and appends the narration to the queue
     private void checkAndExecute() {
-        if (activationsAllowed > 0 || activateInfinitely) {
+        if ((activationsAllowed > 0 || activateInfinitely) && !isCoolingDown()) {
             bool condition = true;
             // No causes means the condition holds every frame, so the narration is queued each
-            // frame it is allowed.
+            // frame it is allowed and not cooling down.
             if (causes.Length > 0) {
                 // Stops at the first false cause, so causes later in the list, PeriodicActivation
                 // among them, are not checked that frame.
@@ -51,8 +57,10 @@
                 if (m_Narration != null)
                 {
                     NarrationManager.Instance.Append(m_Narration);
-                    // A missing narration uses no activation and logs again every frame.
+                    // A missing narration uses no activation, starts no cooldown and logs again
+                    // every frame.
                     activationsAllowed--;
+                    lastActivationTime = Time.time;
                 }
                 else
                 {
@@ -61,6 +69,18 @@
                 
             }
         }
+    }
+
+    // Seconds left before the trigger may fire again; zero when it is ready.
+    public float cooldownRemaining() {
+        if (cooldown <= 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, cooldown - (Time.time - lastActivationTime));
+    }
+
+    private bool isCoolingDown() {
+        return cooldownRemaining() > 0f;
     }
 
     // Creates a list of the Types in a String
